The node for a layout variable makes two yes-or-no decisions: whether the grid navigation setting is shown, and whether a table cell for the variable still has to be written. Both read as more complicated than they are, with the same type tested twice and the same cell opening written in two branches. Make each rule easy to read and safe to change, with identical results.

Both methods answer a simple question through more branches than it needs. IsVisibleProperty nests its only special case inside an if. It tests the grandparent with `is`, converts the same object again with `as` to read LayoutType, and then needs a separate `return false` for the other case. AppendUnusedControlsAbtractLayoutContent has a three-way chain whose first and last branches do exactly the same thing, appending SDLayoutHelper.BeginTableCell(), while the middle one returns. The real rule is that nothing is written when a container exists and already holds the variable, but a reader has to compare the outer branches to discover that. Anyone changing how the cell opens would also have to remember both copies, and missing one would make the output depend on whether a container was passed.

I turn both into guard clauses. In IsVisibleProperty, every name other than "UseInGridNavigation" returns true at once. What remains is a single `as` conversion of this.Parent.Parent and one boolean expression: the result is non-null and its LayoutType equals the enum default. In the append method, one condition covers the early return, and the opening, the variable and the closing cell then follow as one straight sequence. Merging only the two identical branches while keeping the chain would still hide the rule, and a helper for opening the cell would be a name for a single call.

The order of evaluation matters in both places. The null test on contentContainer has to stay to the left of SelectSingleNode, so that a null container neither throws nor causes the search expression to be built. Likewise this.Parent.Parent must only be read after the name check, because asking about any other property must not touch the parents. A node without a parent still fails on "UseInGridNavigation" as it does today; I am not changing that here.

Some values confirm the equivalence. For "Optional", the present code skips the if and returns true, and the new guard returns true. For "UseInGridNavigation" under a grandparent that is not a LayoutDefinitionRootNode, the present code reaches `return false`; the new conversion gives null, so the expression is false. With a null contentContainer, both forms append the opening cell, the variable and the closing cell. With a container where SelectSingleNode finds a match, both leave the builder as it was, and with a container where it finds nothing, both append the same three pieces.

The signatures do not move, so the root layout node, which calls the append method with its builder and container, is unaffected. A test should pin the three container cases, comparing the whole builder content so that an unbalanced cell would show up. For visibility it should cover an unrelated property name, a root grandparent with the default layout type, one with another layout type, and a grandparent of a different kind.

@@ -127,17 +127,13 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "UseInGridNavigation")
-            {
-                // The check looks two levels up, at the grandparent, not at the direct parent.
-                var parentNode = this.Parent.Parent;
+            if (propertyName != "UseInGridNavigation")
+                return true;
 
-                if (parentNode is LayoutDefinitionRootNode)
-                    return (parentNode as LayoutDefinitionRootNode).LayoutType == default(DynamicLayoutTypeEnum);
+            // The check looks two levels up, at the grandparent, not at the direct parent.
+            var rootNode = this.Parent.Parent as LayoutDefinitionRootNode;
 
-                return false;
-            }
-            return true;
+            return rootNode != null && rootNode.LayoutType == default(DynamicLayoutTypeEnum);
         }
 
         /// <summary>
@@ -181,21 +177,12 @@
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
-            if (contentContainer == null)
-            {
-                sb.Append(SDLayoutHelper.BeginTableCell());
-            }
-            else if (contentContainer.SelectSingleNode(VariableXpathSearchExpression) != null)
-            {
-                // Returning here skips the opening, the variable and the closing cell alike, so
-                // the builder never receives an unbalanced cell.
+            // Returning here skips the opening, the variable and the closing cell alike, so
+            // the builder never receives an unbalanced cell.
+            if (contentContainer != null && contentContainer.SelectSingleNode(VariableXpathSearchExpression) != null)
                 return;
-            }
-            else
-            {
-                sb.Append(SDLayoutHelper.BeginTableCell());
-            }
 
+            sb.Append(SDLayoutHelper.BeginTableCell());
             sb.Append(SDLayoutHelper.Variable(GetVariableNameFromId("Variable")));
             sb.Append(SDLayoutHelper.EndTableCell());
         }
